Late-bound calls that go through TypeBinder ignore argument names. BindToMethod is given the names but compares and passes the arguments purely by position. A call that names its arguments out of declaration order therefore finds no method or, when the types coincide, runs with values swapped and no error. Named arguments should reach the parameters they name, with unnamed ones filling the remaining parameters in order. A method lacking a supplied name, or given one twice, should not match. Afterwards the caller should get the arguments back in their original order. Calls without names must behave as they do today.

BindToMethod receives a names array next to the arguments, and nothing in the matching step looks at it. The candidate's parameters are fetched, ParametersMatch is called with args exactly as the caller ordered them, and a hit returns the method. The state output is set to null at the start, and ReorderArgumentArray has an empty body. So the binder accepts the part of the Binder contract that deals with named arguments and does nothing with it.

The mild form of the failure is a missed match. Take a method with parameters int x and string label, called with the arguments "a" and 5 and the names label and x. The present comparison sets a string against int at the first position, so the candidate is passed over. The caller learns that no such method exists, although the call describes it precisely.

The worse form is silent. Take two int parameters, left and right, with arguments 1 and 10 named right and left. By position both types agree, so the method is selected with args untouched and runs with left as 1 and right as 10. The caller asked for left 10 and right 1. A binder whose whole point is strictness should not hand over swapped values without complaint, and this case is what makes the gap worth closing rather than merely documenting.

The framework's convention for names is simple. The entry at position i of the names array labels the argument at position i, the array may be shorter than the arguments, and arguments beyond its end are positional. I follow that and let each unnamed argument take the next parameter that no name has claimed. With the two-int example and only the name right supplied, 1 goes to right and 10 falls to left.

I do the mapping per candidate, inside the loop, because the same name can sit at different positions in different overloads. MapArguments produces, for each supplied argument, the index of the parameter that receives it, or null when the candidate cannot take these names. ArrangeArguments then builds an array in declaration order, and the existing exact comparison runs on that array. The strict type rule keeps its single home in ParametersMatch and is merely fed a correctly ordered list.

A name that matches no parameter rules the candidate out, and so does a name given twice. I considered throwing for these, but an unknown name is quite normal while walking overloads, since the next candidate may well have it. Skipping keeps the usual outcome, where a candidate list with no match yields null. It does mean that a misspelled name which happened to bind by position before now finds nothing, and the task asks for exactly that.

The counts have to agree before any mapping starts. This binder fills in no optional parameters, so a candidate with more or fewer parameters than arguments can never match, and MapArguments returns null for it at once. It does the same when there are more names than arguments. That early check also keeps the later indexing safe: the order and taken arrays both have one slot per parameter, and the search for a free slot always finds one, because as many slots remain as there are unnamed arguments.

Names are compared ordinally and with case. C# identifiers are case sensitive, and two parameters may differ by case alone, so a looser comparison could pick the wrong one. The IgnoreCase binding flag is about finding the member by name, and I do not want to stretch it to parameters here. A binder described as accepting only exact matches should be exact about names as well.

The other half of the contract is handing the arguments back. The framework passes args by reference, invokes the chosen method with whatever array the binder leaves there, and calls ReorderArgumentArray afterwards if the state is not null. The method that binds therefore has to leave enough behind to undo the arrangement. I use a small private class, ArgumentOrder, holding the caller's own array and the order that was applied.

Shuffling the caller's array in place would need less bookkeeping, but it has a flaw. If the invoked method throws, the restoring step is probably never reached, and the caller is left with a scrambled array. Building a separate array avoids that, since the original stays untouched while the call runs. On the way back, Restore copies each value from its parameter position into the original array and returns that same array, so the caller keeps both its reference and its order.

Copying the values back, rather than only returning the old array, matters for the contract: anything that replaced an element during the call should be seen at the caller's position for it. In practice this binder probably rarely sees such a replacement, because a by-reference parameter has a type of its own that no argument's runtime type equals. I still prefer a restore that is right in general to one that relies on that.

Calls without names must not change at all. When names is null or empty, arranged is simply args, no map is built, the same comparison runs on the same array, and state stays null. ReorderArgumentArray then sees a state that is not an ArgumentOrder and returns without touching anything, which equals what the empty body does now. Names that already follow declaration order select the same method with the same values, though args then refers to a fresh array until it is restored.

Tracing the first example through the new lines: the order becomes 1, 0, the arranged array is 5 and "a", and both runtime types equal int and string, so the candidate is chosen. State carries the original array, and the later restore writes "a" and 5 back where the caller had them. For the second example the order is again 1, 0, and the arranged array is 10 and 1, giving left 10 and right 1.

A test should pin the two-int case first, since only the received values reveal the fault. Next come a partly named call, a pair of overloads told apart only by parameter name, an unknown name and a repeated name, the last two expecting no match. One test should bind directly, then call ReorderArgumentArray and check that the very same array instance returns in its original order. A final one should bind without names and check that state is null and args is the array passed in.

@@ -5,7 +5,9 @@
  * definitions. BindToMethod and SelectMethod walk the candidates in order and return the first
  * whose parameters pass ParametersMatch, and SelectMethod also closes generic definitions and
  * checks the return type. Fields and properties are matched by exact type, and a candidate list
- * with no match yields null.
+ * with no match yields null. Named arguments given to BindToMethod are placed at the parameters
+ * they name before the types are compared, and ReorderArgumentArray returns them to the caller's
+ * order after the call.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The entry at position i of names labels the argument at position i; arguments past the end
+	/// of names fill the parameters left over, in declaration order. When names are given, args is
+	/// replaced by an array in parameter order and state holds what ReorderArgumentArray needs to
+	/// undo that; otherwise args is left alone and state is null.
+	/// </summary>
 	public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
 	{
 		if (match == null)
@@ -57,6 +65,7 @@
 			throw new ArgumentNullException("match");
 		}
 		state = null;
+		bool isNamed = (names != null && names.Length > 0);
 		for (int i = 0; i < match.Length; i++)
 		{
 			MethodBase methodBase = match[i];
@@ -72,8 +81,26 @@
 				continue;
 			}
 			ParameterInfo[] parameters = methodBase.GetParameters();
-			if (this.ParametersMatch(parameters, args))
-			{
+			object[] arranged = args;
+			int[] order = null;
+			if (isNamed)
+			{
+				// The same name can sit at a different position in each overload, so the order is
+				// worked out per candidate.
+				order = MapArguments(parameters, args.Length, names);
+				if (order == null)
+				{
+					continue;
+				}
+				arranged = ArrangeArguments(args, order);
+			}
+			if (this.ParametersMatch(parameters, arranged))
+			{
+				if (isNamed)
+				{
+					state = new ArgumentOrder(args, order);
+					args = arranged;
+				}
 				return methodBase;
 			}
 		}
@@ -98,6 +125,13 @@
 
 	public override void ReorderArgumentArray(ref object[] args, object state)
 	{
+		ArgumentOrder argumentOrder = state as ArgumentOrder;
+		// Without names the arguments were never moved, so there is nothing to undo.
+		if (argumentOrder == null)
+		{
+			return;
+		}
+		args = argumentOrder.Restore(args);
 	}
 
 	public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
@@ -168,6 +202,66 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns, for each supplied argument, the index of the parameter that receives it, or null
+	/// when these parameters cannot take the given names.
+	/// </summary>
+	private static int[] MapArguments(ParameterInfo[] parameters, int count, string[] names)
+	{
+		if (parameters.Length != count || names.Length > count)
+		{
+			return null;
+		}
+		int[] order = new int[count];
+		bool[] taken = new bool[count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			int index = FindParameter(parameters, names[i]);
+			// An unknown name or a name given twice rules the candidate out.
+			if (index < 0 || taken[index])
+			{
+				return null;
+			}
+			order[i] = index;
+			taken[index] = true;
+		}
+		// As many parameters are still free as there are unnamed arguments, so the inner loop
+		// always stops inside the array.
+		int next = 0;
+		for (int i = names.Length; i < count; i++)
+		{
+			while (taken[next])
+			{
+				next++;
+			}
+			order[i] = next;
+			taken[next] = true;
+		}
+		return order;
+	}
+
+	private static int FindParameter(ParameterInfo[] parameters, string name)
+	{
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (string.Equals(parameters[i].Name, name, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static object[] ArrangeArguments(object[] args, int[] order)
+	{
+		object[] arranged = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			arranged[order[i]] = args[i];
+		}
+		return arranged;
 	}
 
 	private bool ParametersMatch(ParameterInfo[] a, object[] @as)
@@ -213,4 +307,32 @@
 	private Type[] _genericArguments;
 
 	private bool _isGeneric;
+
+	/// <summary>
+	/// Binding state of a call with named arguments: the caller's own array and, for each of its
+	/// elements, the parameter index the element was moved to.
+	/// </summary>
+	private sealed class ArgumentOrder
+	{
+		public ArgumentOrder(object[] original, int[] order)
+		{
+			this._original = original;
+			this._order = order;
+		}
+
+		public object[] Restore(object[] args)
+		{
+			// Values are copied back, not just dropped, so that anything replaced during the call
+			// shows up at the caller's position for it.
+			for (int i = 0; i < this._order.Length; i++)
+			{
+				this._original[i] = args[this._order[i]];
+			}
+			return this._original;
+		}
+
+		private object[] _original;
+
+		private int[] _order;
+	}
 }
